The machining chain page always lets the user edit the chain's Name and Note, so a host that only wants to display a chain has no way to stop edits. Hosts need an option that shows the same form with those fields locked, applied immediately when toggled.

Today the page builds its form in UpdateGui. When the chain implements INameNote, it creates a Name text box and a Note text box. Their TextChanged handlers write each keystroke straight into the chain the getter returns at that moment. Nothing switches this off. Any screen that hosts the page to show a chain, for example in a preview or a comparison view, also hands the user a live editor over that chain. The host's only alternative is to pass a setter that ignores calls. That does not help, because the Name and Note handlers never go through the setter; they mutate the chain directly.

I want a public IsReadOnly property on the page, backed by a private field and defaulting to false, so current hosts behave exactly as now. When the value changes, the setter calls UpdateGui, so the form picks it up without the host needing a separate refresh. Both text boxes take IsReadOnly = this.IsReadOnly in their initializers. I prefer this to disabling the whole stack panel through IsEnabled. A disabled panel greys out the text and blocks selection and copying. A read-only TextBox still lets the user select and copy the name or note, but typing does nothing. Because user typing cannot change a read-only box, its TextChanged handler never fires from input, and no write reaches the chain. The handlers themselves can stay as they are.

There are a few edge cases. Setting the same value again returns early, so the form is not rebuilt for nothing. Setting it before SetMachiningChainAccessors just re-renders the "no machine tool" text, since the getter is still null. Setting it while the panel is in text mode hits the existing early return in UpdateGui. The new value then applies when the GUI mode menu item triggers the next rebuild. The class header comment lists when UpdateGui runs, so it has to mention IsReadOnly changes too.

As an example, take a chain named "Mill A" with IsReadOnly set to true. Today, typing "x" in the Name box sets Name to "Mill Ax". With the change, the box shows "Mill A", ignores the keystroke, and Name stays "Mill A". With IsReadOnly left false, both cases give "Mill Ax", as today. A test should pin down that toggling the property rebuilds the form with locked boxes and that the chain's Name and Note stay untouched while it is true.

@@ -4,7 +4,7 @@
  * The constructor takes its services from App.ServiceProvider and sets up ObjectManagementButton
  * to load and save `.mt` files into ManagementPanel. UpdateGui rebuilds the panel's form from
  * whatever the getter returns at that moment. It runs when accessors are handed in, when an object
- * is loaded or stored, and when the GUI mode menu item is clicked.
+ * is loaded or stored, when the GUI mode menu item is clicked, and when IsReadOnly changes.
  */
 using Hi.Common;
 using Hi.HiNcKits;
@@ -90,6 +90,23 @@
     this.ObjectManagementButton.GuiModeMenuItem.Click += ( s, e ) => { UpdateGui(); };
   }
 
+  private bool _isReadOnly;
+
+  /// <summary>
+  /// When true, the Name and Note fields are shown but cannot be edited. Changing it rebuilds the form.
+  /// </summary>
+  public bool IsReadOnly
+  {
+    get => this._isReadOnly;
+    set
+    {
+      if ( this._isReadOnly == value )
+        return;
+      this._isReadOnly = value;
+      UpdateGui();
+    }
+  }
+
   private void UpdateGui()
   {
     // When the panel holds a text editor (text mode), rebuilding would replace it, so nothing is
@@ -148,6 +165,7 @@
         var nameTextBox = new TextBox
         {
           Text = noteMachine.Name ?? "",
+          IsReadOnly = this.IsReadOnly,
           VerticalAlignment = VerticalAlignment.Center,
         };
         nameTextBox.TextChanged += ( s, e ) =>
@@ -175,6 +193,7 @@
         var noteTextBox = new TextBox
         {
           Text = noteMachine.Note ?? "",
+          IsReadOnly = this.IsReadOnly,
           TextWrapping = TextWrapping.Wrap,
           AcceptsReturn = true,
           MinHeight = 60,
